The pullout and stripping settings for a helical anchor always list the average helix diameter and the helix spacing, whatever the number of helices. With one helix there is nothing to space, and with none there is no diameter either, so users are asked for values that mean nothing. List only the helix values that apply to the current count, keep the list in step when the count changes, and leave the stored values alone.

GetPulloutStrippingTree adds three children to the "Helix Parameters" group without looking at anything: NumberOfHelices, HelixDiameter and HelixSpacing. The count is a whole number whose display range is [0,inf), so both 0 and 1 are values the editor offers. Spacing is a distance between neighbouring helices, so it needs at least two of them, and an average diameter needs at least one. Below those counts the group shows an input that describes nothing, and a user can reasonably wonder whether a spacing typed for a single helix matters.

The tree method is the right place to decide this, because it already states which properties belong to the group. I add the diameter only when NumberOfHelices is above 0 and the spacing only when it is above 1. Resetting HelixSpacing to zero at a low count would also make the oddity disappear, but it would destroy a value the user may want back after trying a single helix. It would also alter what the compute file receives, since the writer puts out the count, the average diameter and the spacing straight from the bolt. Choosing only what is listed leaves all three stored numbers as they are.

Conditions in the tree are not enough by themselves. The tree is built once per call, so if the count goes from 3 to 1 while the settings are open, the old list would probably stay until something else rebuilt it. ResettingProperty is the attribute this class uses for settings that affect what the editor shows, so I put it on NumberOfHelices. A side effect a user could notice is that changing the count now refreshes the property list. I expect the editor to treat an integer setting with this attribute the same way as it treats flags and enums, but that still has to be checked in the running dialog.

Take a bolt with 3 helices, a diameter of 0.25 and a spacing of 0.75. Today the group lists count, diameter and spacing, and it will list the same three in the same order afterwards. Set the count to 1: today all three are still listed, while the new conditions give count and diameter, with 0.75 still held in HelixSpacing. Set it to 0 and only the count remains, which is also what lets the user raise it again. Going back to 3 brings both entries back with 0.25 and 0.75 intact.

A test should build the tree at counts 0, 1, 2 and 3 and pin down the children of "Helix Parameters", with 2 being the first count that lists the spacing. It should also confirm that HelixDiameter and HelixSpacing keep their values when the count drops and rises again. The comments that describe the spacing as always listed, and the opening summary of what the editor's choices depend on, have to follow the new rule too.

@@ -6,7 +6,7 @@
  * metric defaults converted to the project units. toXML and fromXML write and read the same item
  * names, and ConvertToUnit rescales the dimensional values. buildGeneralTree and
  * GetPulloutStrippingTree choose which properties the editor shows, partly from the current
- * ShaftType and the two override flags.
+ * ShaftType, the two override flags and the number of helices.
  */
 using LORRAVIA;
 using LORRAVIA.Unit;
@@ -383,8 +383,8 @@
         [DisplayProperty("Helix Spacing", "[0,inf)", UnitType.LENGTH, "HelixSpacing")]
         public double HelixSpacing
         {
-            // Length value, listed in the pullout-stripping tree under "Helix Parameters" together
-            // with the helix count and diameter.
+            // Length value, listed in the pullout-stripping tree under "Helix Parameters" only
+            // while NumberOfHelices is above 1. The stored spacing is kept while it is not listed.
             get { return _helixSpacing; }
             set
             {
@@ -448,7 +448,12 @@
         /// <summary>
         /// Number of Helices
         /// </summary>
+        /// <remarks>
+        /// Resetting property, because GetPulloutStrippingTree reads the count to decide whether
+        /// HelixDiameter and HelixSpacing are listed.
+        /// </remarks>
         [DisplayName("Number of Helices")]
+        [ResettingProperty]
         [DisplayProperty("Number of Helices", "[0,inf)", UnitType.UNITLESS, "NumberOfHelices")]
         public int NumberOfHelices
         {
@@ -739,12 +744,18 @@
             node = T.AddNodeToRoot("Shear Strength");
             T.AddNodeAsChild(node, "MaterialDependent");
 
-            // The helix count, diameter and spacing are listed together in that order, under one
-            // group.
+            // The helix count is always listed, so it can be raised again from any value. The
+            // diameter and spacing follow it in that order, each only while it applies.
             node = T.AddNodeToRoot("Helix Parameters");
             T.AddNodeAsChild(node, "NumberOfHelices");
-            T.AddNodeAsChild(node, "HelixDiameter");
-            T.AddNodeAsChild(node, "HelixSpacing");
+
+            // Without any helix there is no diameter to enter.
+            if (NumberOfHelices > 0)
+                T.AddNodeAsChild(node, "HelixDiameter");
+
+            // Spacing is the distance between neighbouring helices, so it needs at least two.
+            if (NumberOfHelices > 1)
+                T.AddNodeAsChild(node, "HelixSpacing");
 
             return T;
         }
